Buttons built on CombatMapGeneratorRegisteredButton stay clickable while the map generator is loading or generating, unless each subclass remembers to block clicks itself. A press in the middle of that work starts an action against a half-finished map.

Let a designer opt a button in, from the inspector, to being locked and shown as disabled for as long as the generator is loading or generating, and released once both are finished. The lock must not fight with subclasses that set the button's own interactable state. Buttons that do not opt in must behave exactly as they do now.

The base class already hears everything it needs. On Start it wires the click to OnClicked and subscribes four hooks to the generator's load and generation notifications, but those hooks do nothing by default. So the base has no notion of the generator being busy, and any blocking is left to whoever writes a subclass. One that forgets to handle, say, generation start leaves its button live during generation.

The obvious place for the behaviour is the default bodies of the hooks, but that would not hold. CombatMapGenerationButton, CombatMapCreateDensityMapsButton and several others override some of these hooks, and since the defaults have been empty there has been no reason to call them. The lock would vanish exactly where a subclass overrides. It therefore needs private handlers of its own, subscribed next to the hooks, with the hook registrations left as they are.

The second choice is what to switch. Writing to the Button's interactable flag would collide with subclasses that probably set the same flag in their overrides, and on completion the base could re-enable a button that a subclass meant to keep off. A CanvasGroup avoids this. Unity treats a Button as interactable only when both its own flag and its parent groups allow it, so the two decisions combine instead of overwriting each other, and the button takes its disabled look as well. An optional CanvasGroup link also serves as the opt-in: when it is unset, Start registers nothing extra.

Loading and generating have to be tracked separately. Whether the generator ever overlaps them still has to be checked, but a single flag would be wrong if it does. Take load start, generation start, generation complete, load complete. With two flags the group goes non-interactable at the first notification, stays so at the third because loading is still true, and becomes interactable at the fourth. A single flag would release it at the third. Under the present lines the same sequence only calls the four hooks, and a button whose subclass overrides none of them accepts clicks throughout.

The group should be written only when the combined busy state changes. If a button starts up after a load has already begun, it sees a load complete with no matching start. Both flags are false before and after, so nothing is written, and a group that a designer has deliberately set non-interactable is not switched on by a stray notification. The cost is that such a button is not locked for the rest of that first load, because the notifications alone do not tell it that work was already under way.

Teardown needs care. OnDestroy has to remove the four extra handlers too, or the generator would keep calling a destroyed button. I do not make that removal depend on the group link, because the CanvasGroup may already be gone and would then compare equal to null, leaving the handlers behind. Removing a handler that was never added is something this class can already do today, when the generator is linked but Start throws over a missing button. A button destroyed while busy also releases its group, since no completion will reach it afterwards and a group that outlives it would stay locked. If several buttons share a group, that can release it early for the others, so one group per button is the sensible setup.

Two things rest on code elsewhere. If a load or generation can fail without raising its completion notification, a linked group would stay locked, so that path in the generator should be checked before designers link groups widely. CombatMapSaveButton overrides Start, and it gets the lock only if it calls base.Start, as the comment there already requires.

A test should link a CanvasGroup, raise the overlapping sequence above and check the group after each step, then do the same with a subclass that overrides every hook without calling the base. It should also cover a lone completion leaving the group untouched, a button destroyed mid-load releasing its group, and a button with no group receiving its hooks as before.

@@ -1,8 +1,9 @@
 /*
- * Base for UI buttons tied to one CombatMapGenerator. On Start it checks both inspector links,
+ * Base for UI buttons tied to one CombatMapGenerator. On Start it checks both required links,
  * wires the button's click to the abstract OnClicked, and subscribes four virtual hooks to the
  * generator's load-start, load-complete, generation-start and generation-complete notifications.
- * OnDestroy removes those same four subscriptions so a destroyed button is not called back.
+ * If a busy group is linked, it is also kept non-interactable while the generator is working.
+ * OnDestroy removes all of these subscriptions so a destroyed button is not called back.
  * Subclasses override only the hooks they need; the defaults do nothing.
  */
 using System;
@@ -19,6 +20,12 @@
     {
         [SerializeField] private CombatMapGenerator m_mapGenerator;
         [SerializeField] private Button m_button;
+        // Optional. A group rather than the button's own interactable flag, so that subclasses
+        // remain free to set that flag themselves.
+        [SerializeField] private CanvasGroup m_busyGroup;
+
+        private bool m_isLoading;
+        private bool m_isGenerating;
 
         protected CombatMapGenerator MapGenerator
         {
@@ -31,7 +38,7 @@
         }
 
         /// <summary>
-        /// Throws if either serialized link is unset, before any subscription is made, so a
+        /// Throws if the generator or button link is unset, before any subscription is made, so a
         /// misconfigured object registers nothing. Overrides must call base.Start to get this
         /// wiring.
         /// </summary>
@@ -45,6 +52,14 @@
             if (null == m_button)
             {
                 throw new Exception("Error: No button linked to " + gameObject.name);
+            }
+
+            if (null != m_busyGroup)
+            {
+                m_mapGenerator.RegisterForLoadStartEvent(HandleLoadStart);
+                m_mapGenerator.RegisterForLoadCompleteEvent(HandleLoadComplete);
+                m_mapGenerator.RegisterOnMapGenerationStart(HandleGenerationStart);
+                m_mapGenerator.RegisterOnMapGenerated(HandleGenerationComplete);
             }
 
             RegisterClickListener();
@@ -92,6 +107,49 @@
                 m_mapGenerator.DeregisterForLoadStartEvent(OnLoadStart);
                 m_mapGenerator.UnregisterOnMapGenerated(OnMapGenerated);
                 m_mapGenerator.UnregisterOnMapGenerationStart(OnMapGenerationStarted);
+
+                // Not conditional on m_busyGroup, which may already be destroyed by now.
+                m_mapGenerator.DeregisterForLoadStartEvent(HandleLoadStart);
+                m_mapGenerator.DeregisterForLoadCompleteEvent(HandleLoadComplete);
+                m_mapGenerator.UnregisterOnMapGenerationStart(HandleGenerationStart);
+                m_mapGenerator.UnregisterOnMapGenerated(HandleGenerationComplete);
+            }
+
+            // No completion arrives after this, so a group that outlives the button is released.
+            SetBusyState(false, false);
+        }
+
+        private void HandleLoadStart()
+        {
+            SetBusyState(true, m_isGenerating);
+        }
+
+        private void HandleLoadComplete()
+        {
+            SetBusyState(false, m_isGenerating);
+        }
+
+        private void HandleGenerationStart()
+        {
+            SetBusyState(m_isLoading, true);
+        }
+
+        private void HandleGenerationComplete()
+        {
+            SetBusyState(m_isLoading, false);
+        }
+
+        private void SetBusyState(bool isLoading, bool isGenerating)
+        {
+            bool wasBusy = m_isLoading || m_isGenerating;
+            bool isBusy = isLoading || isGenerating;
+            m_isLoading = isLoading;
+            m_isGenerating = isGenerating;
+
+            // Only a change is written, so a completion without a start leaves the group alone.
+            if (wasBusy != isBusy && null != m_busyGroup)
+            {
+                m_busyGroup.interactable = !isBusy;
             }
         }
 
